The search page can start the wrong scene. The clickable area of each result row is kept for as long as the number of results stays the same, even if the rows themselves have moved. This happens when a thumbnail turns up for a result that was skipped, when another result set of the same size arrives, or when the skin or language changes. A click should always act on the row drawn under the pointer. It is fine for a press held while the rows change to be ignored. While nothing changes, clicks should work as they do now.

The page keeps one rectangle per search result in projectRects and uses it to hit-test clicks. The only thing that discards those rectangles today is the comparison of projectRects.Length with search.searchResults.Length. That treats the result count as if it described the layout, and it does not. Results that are missing or have no image are skipped when the rows are drawn, so two passes with the same count can place the same result at different heights.

Take three results where the second has no image yet, with rows 60 pixels high starting at y 100. The first is drawn at 100 and the third at 160, and those are the rectangles held for them. When the second image arrives, the second row takes 160 and the third moves to 220. The count is still 3, so the present check keeps the array and the third result still owns the area from 160 to 220. A click at y 190 is on the second row to the eye but inside the third result's rectangle, so the third scene can start. Requiring mouse up to land on the same result does not help, because both halves of the click are tested against the same stale area.

The same thing happens when a new search returns three different results with a different pattern of missing images. A skin change is another case, since row sizes come from skin styles, and a language change is probably one too, because a translated title may wrap onto a different number of lines. OnSkinChanged clears only searchFieldStyle today, and OnLanguageChanged goes from the base call to the enabled check without touching the rectangles.

What the rectangles really depend on is which result each slot was drawn for. So I keep that next to them in projectRectOwners, with null for a slot that has no row, and compare it with the current results before the rows are drawn. If any slot differs, every rectangle goes, not just that slot's, because one row appearing or vanishing moves all the rows below it. In the example the second slot goes from null to the second result, projectRects becomes a fresh array of three, and the click at 190 can no longer match the old area of the third result. If the same three results are drawn again with their images, no slot differs and the array is kept as it is now.

The obvious alternative is to drop the bookkeeping and overwrite the rectangles on every Repaint. That is shorter, but between the moment the results change and the next Repaint a slot would hold a new result with an old position, and a mouse event in that gap would start something the user never saw there. Emptying the array closes the gap: there is nothing to hit until the new layout is recorded. It also sends these cases down the path that a changed count already takes, so a press in progress is probably dropped in the same way.

The comparison uses object.ReferenceEquals on purpose. Unity's own inequality treats a destroyed object as equal to null, so a result destroyed after its row was drawn would look the same as a slot without a row, and the rows that moved up would keep their old areas. Slots at or beyond maximumItemCount are held as null, so an image arriving for a result that is never drawn does not throw away good rectangles.

For skin and language changes I empty projectRectOwners and leave projectRects alone. The length mismatch makes the next drawing pass rebuild both, and the rectangle array never shrinks underneath code that may be indexing it at that moment. With no results there is nothing to rebuild. Callers only initialize the page, assign its manager and call CallShow, so none of them is affected.

A test should pin down the late thumbnail first: three results, the middle image assigned after the first layout, then a click on the middle row that must start the middle scene. Others worth having are a same-sized replacement set, a result destroyed after being drawn, a skin change, and an unchanged list whose rectangles survive several passes.

@@ -34,9 +34,14 @@
   protected RenderPlayerMenuSearch search;
   /// <summary>
   /// Holds one rectangle per search result, recorded on a Repaint pass and then used to hit-test
-  /// clicks.
+  /// clicks. All of them are discarded when the drawn rows change.
   /// </summary>
   protected Rect[] projectRects;
+  /// <summary>
+  /// Result each slot of projectRects was laid out for, or null when the slot has no row. An empty
+  /// array makes the next Content pass discard the rectangles.
+  /// </summary>
+  protected RenderPlayerMenuProjectData[] projectRectOwners;
   /// <summary>
   /// Result that was under the last left mouse down; the matching mouse up must land on the same
   /// result to start its scene.
@@ -68,6 +73,7 @@
     this.maximumItemCount = 100;
     this.imageHeight = 50;
     this.projectRects = new Rect[0];
+    this.projectRectOwners = new RenderPlayerMenuProjectData[0];
     this.jsonShowKeyboard = string.Empty;
     this.jsonHideKeyboard = string.Empty;
     this.clearRectOffsetBase = 7;
@@ -167,11 +173,18 @@
     Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.gameObject.name, (object) " - k.events.DoSendJsonMsgToTelriLia(jsonHideKeyboard); "), (object) string.Empty));
   }
 
-  public override void OnSkinChanged(object[] @params) => this.searchFieldStyle = null;
+  public override void OnSkinChanged(object[] @params)
+  {
+    this.searchFieldStyle = null;
+    // Row sizes come from the skin, so the recorded rectangles no longer fit.
+    this.projectRectOwners = new RenderPlayerMenuProjectData[0];
+  }
 
   public override void OnLanguageChanged(object[] @params)
   {
     base.OnLanguageChanged(@params);
+    // Translated titles may wrap differently and change the row heights.
+    this.projectRectOwners = new RenderPlayerMenuProjectData[0];
     // Only an enabled page sends the keyboard request again, so the keyboard receives the new
     // language.
     if (!this.enabled)
@@ -216,6 +229,33 @@
     // adds 82.7 to fixedWidth.
     guiStyle.fixedWidth = guiStyle.fixedWidth + style.fixedHeight * 0.827f;
     return guiStyle;
+  }
+
+  /// <summary>
+  /// Discards every recorded rectangle when any slot is about to be drawn for another result than
+  /// before, since one row appearing or vanishing moves all rows below it.
+  /// </summary>
+  protected void DiscardStaleProjectRects()
+  {
+    int count = this.search.searchResults.Length;
+    bool changed = this.projectRects.Length != count || this.projectRectOwners.Length != count;
+    if (changed)
+      this.projectRectOwners = new RenderPlayerMenuProjectData[count];
+    for (int index = 0; index < count; ++index)
+    {
+      RenderPlayerMenuProjectData owner = null;
+      // Same conditions as the row loop in Content.
+      if (index < this.maximumItemCount && (bool) this.search.searchResults[index] && (bool) this.search.searchResults[index].image)
+        owner = this.search.searchResults[index];
+      // Compares references because Unity's != treats a destroyed result as equal to null.
+      if (!object.ReferenceEquals(this.projectRectOwners[index], owner))
+      {
+        this.projectRectOwners[index] = owner;
+        changed = true;
+      }
+    }
+    if (changed)
+      this.projectRects = new Rect[count];
   }
 
   protected override void Content(bool isRTL, Event @event)
@@ -305,10 +345,8 @@
     // give floor(397.3) = 397.
     int titleWidth = Mathf.FloorToInt((float) availableWidth - ((float) (imageStyle.margin.left + imageStyle.margin.right) + imageStyle.fixedWidth));
     titleStyle.fixedWidth = (float) titleWidth;
-    // The array is reallocated only when the result count changes, so recorded rectangles are kept
-    // while the count stays the same.
-    if (this.projectRects.Length != this.search.searchResults.Length)
-      this.projectRects = new Rect[this.search.searchResults.Length];
+    // Recorded rectangles are kept only while the same results are drawn in the same slots.
+    this.DiscardStaleProjectRects();
     // At most maximumItemCount rows are drawn, and results that are missing or have no image are
     // skipped.
     for (int index = 0; index < this.search.searchResults.Length && index < this.maximumItemCount; ++index)
